The state icon cannot show the lowest step of a percentage-driven display. A StateAsPercentage of 0 is read as "no percentage", so the control falls back to State. A progress or level indicator bound to a value that reaches 0% then shows whatever icon State happens to hold, which is icon 0 only while State keeps its default. In the same way, a nonzero percentage always overrides State. Users should be able to declare which input drives the icon with a mode property, IconSelectionMode. The current automatic behaviour stays the default.

Today the image chooses its source in UpdateImageSource. After the UseSourceIfPossible check, and only when an ImageList is set, it reads StateAsPercentage. If that value is nonzero it clamps it to 0..99 and picks the icon at percents * IconCount() / 100. Otherwise it falls into the State branch: a null State clears the image and any other value is passed straight to GetIcon. The header comment describes exactly this: "A nonzero StateAsPercentage wins".

The weakness is that zero carries two meanings. A StateAsPercentage of 0 means both "no percentage given" and "0 percent". A control bound to a level that can legitimately be 0% therefore never takes the percentage path for that value and shows whatever State holds instead. State is registered with a default of 0, so this looks right until someone sets State for another reason, or sets it to null, which clears the image outright. The reverse also holds: any nonzero percentage silently overrides State, so a control that should only follow State has no way to ignore a stray percentage binding.

Take ten icons with StateAsPercentage 0 and State 7. The present lines show icon 7, although a percentage-driven indicator should show icon 0. With StateAsPercentage 45 and State 2, the present lines show 45 * 10 / 100 = icon 4, and nothing a user sets can make State win.

I want the choice of input to be explicit. I add an enum for the mode with three members: Auto, State and Percentage. I add a dependency property, IconSelectionMode, that defaults to Auto. Auto keeps today's rule: a nonzero percentage wins, otherwise State is used. Percentage always takes the percentage path, so 0 maps to 0 * 10 / 100 = icon 0. State always takes the State path and ignores the percentage. In the first example, Percentage mode gives icon 0 and Auto still gives icon 7. In the second, State mode gives icon 2 and Auto still gives icon 4.

The code suggests one alternative. I could make StateAsPercentage an int? so that null means "not set" and 0 means zero percent. That changes the public type of an existing property, and any C# caller that reads it into an int would stop compiling. Bindings that push an int would still work, but the compatibility risk is not worth it. Another option is a plain bool such as UsePercentage. It cannot express "follow State even if a percentage is bound", and it leaves the Auto rule without a name. An enum keeps all three intents readable in XAML and leaves room for later modes without another flag.

The new property is registered like the other four, with OnPropertyChanged as its callback. Changing the mode at runtime therefore recomputes the image. The object.Equals check in OnPropertyChanged compares boxed enum values correctly, so setting the same mode twice does nothing. The default is Auto, and Auto repeats the existing test, percents != 0, so every control that never sets the mode behaves exactly as before. That is the compatibility guarantee I care most about.

Inside UpdateImageSource I keep the order of checks. InvalidateProperty comes first, then the UseSourceIfPossible early return, then the ImageList null check. The mode only decides which of the two existing branches runs. I compute a usePercentage flag with a switch and keep both branches unchanged in substance. The clamping stays as it is: negative values become 0, and 100 or more becomes 99, so the index stays below IconCount. The clamping comment gains a note that 0 now yields icon 0 when the percentage path is taken. In Auto mode that path cannot be reached with 0.

Some edge cases need care. In Percentage mode a negative percentage now also reaches the percentage path. Under the present lines a negative value is already nonzero and is clamped to 0, so that part does not change. In Percentage mode with an empty ImageList, the expression gives GetIcon(0). The present code already does that for a negative percentage, so I add no new failure mode. In State mode a null State still clears the image, as the else branch does now. The UseSourceIfPossible early return still comes before the mode is even looked at, so a kept Source wins in every mode.

The existing comment about a missing ImageList sits inside the else branch, where it reads as if it described that branch. With the block restructured I move it above the if (ls != null) check, where its statement is true: with no ImageList set nothing is assigned and Source keeps its re-evaluated value. The header comment has to change too. It speaks of "four properties", describes only the Auto rule and must now mention the mode and its three behaviours.

The enum lives in the same namespace, next to the class, so XAML users can write IconSelectionMode="Percentage" without a new namespace mapping. I name it WPFStateIconMode after the class. The file's only references outside WPF are the ImageList type and the GetIcon and IconCount members it already calls, and I call nothing new.

A test should pin down these cases. With ten icons, the default mode, StateAsPercentage 0 and State 7, the source is icon 7. In Percentage mode, StateAsPercentage 0 gives icon 0 and 100 gives icon 9. In State mode, StateAsPercentage 45 and State 2 give icon 2, and a null State clears the source. Switching the mode on a live control updates the image without any other property changing. UseSourceIfPossible with an existing Source still keeps that Source in every mode.

@@ -1,8 +1,11 @@
 /*
  * An image that takes its picture from an ImageList by state index or by percentage, and
- * recomputes it whenever any of its four properties changes. A nonzero StateAsPercentage wins and
- * picks an icon proportionally; otherwise State picks one directly, and a null State clears the
- * image. With UseSourceIfPossible set, a Source that exists after re-evaluation is kept.
+ * recomputes it whenever any of its five properties changes. IconSelectionMode decides which of
+ * the two is used: in Auto mode (the default) a nonzero StateAsPercentage wins and picks an icon
+ * proportionally, otherwise State picks one directly; Percentage mode always uses
+ * StateAsPercentage, so 0 shows the first icon; State mode always uses State and ignores the
+ * percentage. A null State clears the image. With UseSourceIfPossible set, a Source that exists
+ * after re-evaluation is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,7 @@
 		public static readonly DependencyProperty StateAsPercentageProperty;
 		public static readonly DependencyProperty IconImageListProperty;
 		public static readonly DependencyProperty UseSourceIfPossibleProperty;
+		public static readonly DependencyProperty IconSelectionModeProperty;
 
 		public int? State
 		{
@@ -41,6 +45,12 @@
 			set { SetValue(UseSourceIfPossibleProperty, value); }
 		}
 
+		public WPFStateIconMode IconSelectionMode
+		{
+			get { return (WPFStateIconMode)GetValue(IconSelectionModeProperty); }
+			set { SetValue(IconSelectionModeProperty, value); }
+		}
+
 		static WPFStateIcon()
 		{
 			StateProperty = System.Windows.DependencyProperty.Register("State", typeof(int?), typeof(WPFStateIcon),
@@ -54,6 +64,9 @@
 
 			UseSourceIfPossibleProperty = System.Windows.DependencyProperty.Register("UseSourceIfPossible", typeof(bool), typeof(WPFStateIcon),
 				new PropertyMetadata(false, OnPropertyChanged));
+
+			IconSelectionModeProperty = System.Windows.DependencyProperty.Register("IconSelectionMode", typeof(WPFStateIconMode), typeof(WPFStateIcon),
+				new PropertyMetadata(WPFStateIconMode.Auto, OnPropertyChanged));
 		}
 
 		private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -72,14 +85,31 @@
 			if (UseSourceIfPossible && Source != null)
 				return;
 
+			// With no ImageList set, nothing is assigned and Source keeps whatever value
+			// re-evaluation produced.
 			ImageList ls = IconImageList;
 			if (ls != null)
 			{
 				int percents = StateAsPercentage;
+				bool usePercentage;
+				switch (IconSelectionMode)
+				{
+					case WPFStateIconMode.Percentage:
+						usePercentage = true;
+						break;
+					case WPFStateIconMode.State:
+						usePercentage = false;
+						break;
+					default:
+						// Auto: a nonzero StateAsPercentage wins over State.
+						usePercentage = percents != 0;
+						break;
+				}
+
 				// Percentages are clamped to 0..99 so the index stays below IconCount: with 10
-				// icons, 45 gives 45*10/100 = 4, 100 or more gives 9, and a negative value gives
-				// 0.
-				if (percents != 0)
+				// icons, 45 gives 45*10/100 = 4, 100 or more gives 9, and 0 or a negative value
+				// gives 0.
+				if (usePercentage)
 				{
 					if (percents < 0)
 						percents = 0;
@@ -89,12 +119,23 @@
 				}
 				else
 				{
-					// With no ImageList set, neither branch runs and Source keeps whatever value
-					// re-evaluation produced.
 					SetCurrentValue(SourceProperty, State != null ? ls.GetIcon(State.Value) : null);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a WPFStateIcon picks its icon from State or from StateAsPercentage.
+	/// </summary>
+	public enum WPFStateIconMode
+	{
+		// A nonzero StateAsPercentage wins; otherwise State is used.
+		Auto,
+		// State is always used and StateAsPercentage is ignored.
+		State,
+		// StateAsPercentage is always used, so 0 shows the first icon.
+		Percentage
+	}
+
 }
